An address search can carry text criteria that nobody filled in, such as an empty city or a postal code made only of spaces. Today these are kept as given and handed on as if they were real values, so an untouched box can narrow the search to addresses that hold nothing in that field. Any text criterion, including the sort order, the owner and the record ID, should count as unset when it is empty or only white space, and should read back as null. This must hold at construction and when set later. Text with real content must stay exactly as entered.

The type exists to carry optional criteria, and its opening comment says that every property is a nullable value type or a string, so any criterion can be left unset. For the nullable value types that is precise: an `int?` or a `bool?` either has a value or it does not. For the strings it is not. A string has null, but it also has the empty string and any run of spaces, and a person at a search screen does not tell these apart. All of them mean that nothing was asked for.

The present properties do not know this. `AddressLine1`, `City`, `SortBy`, `BelongsTo` and the other text criteria are automatic properties with a bare `set;` and `get;`, so whatever comes in goes out again. The selection factory then adds each one as a `DbType.String` parameter, taken straight from the property. An empty string therefore travels as an empty string, which is a value, while null travels as the absence of one. The cause is that nothing on the way decides that blank text is no criterion.

What the procedure does with an empty string is outside this code, and I have to check it. The probable shape is that each parameter is ignored when it is null and compared otherwise. Under that shape an empty city asks for addresses whose city is empty, and the person gets few rows or none without any hint why. A string of spaces is worse, because it looks the same on screen as an empty box.

Take a search with `city` as "" and `state` as "CA". Under the present lines `City` holds "" and `State` holds "CA", and both go on as values. Under the new lines `City` holds null and `State` still holds "CA", so only the state is a real criterion. That is what someone who fills in one box out of several expects.

Take a second search with `postalCode` as three spaces and `addressLine1` as " Main St" with a leading space. Today both are stored character for character. Afterwards `PostalCode` reads null, while `AddressLine1` still reads " Main St", leading space included. The rule only answers whether there is any content at all; it never rewrites content that is there.

I do think about trimming as well, since it is a small step from here. I leave it out. Trimming changes what is matched for input that does have content, and depending on how the procedure compares, a space may matter to a caller. Treating blank as unset repairs a value that has no useful meaning as a filter, whereas trimming is a separate decision about matching. Keeping them apart also makes the behaviour easy to state: blank becomes null, everything else is untouched.

The place for the rule matters more than the rule. Putting it in the constructor alone would be shorter, but the class has public setters, and its summary says that a holder can change criteria after construction. A blank `City` assigned later would then slip past. With the rule in the setters both routes are covered, because the constructor fills the object through the properties, as the assignment `RecordID = recordID` shows. The constructor body needs no rewriting.

The other candidate is the factory, which could convert each string as it adds the parameter. That would repair the database call but leave the object saying that a criterion is present when it is not, so any other reader would need the same conversion. What counts as unset belongs to the type that promises optional criteria. The factory can go on reading the same property names with the same types, and only the values for blank text differ.

For the mechanics, each of the nine text properties needs a backing field, since an automatic property has no room for a rule in its setter. I give the fields an underscore prefix so that they cannot be confused with the constructor parameters, which already use the plain camel-case names. One private static helper, `BlankToNull`, holds the decision, so the nine setters cannot drift apart. It rests on `string.IsNullOrWhiteSpace`, which covers null, empty, spaces and tabs in one test. That method needs .NET Framework 4 or later, which the project probably targets already, but I confirm it before building.

`SortBy` deserves its own thought, because it is not a filter. A blank sort order is still no choice of order, and the procedure probably has a default for null, whereas an empty string may match none of its known sort names. `BelongsTo` and `RecordID` are more like identifiers, and there too a blank value identifies nothing. Leaving any one of these out would create an exception that somebody has to remember, so I apply the rule to all nine strings and to nothing else.

The numeric and boolean criteria keep their automatic properties. `ClientID`, `AddressID` and `Active` are nullable already, and a zero or a false there can be a deliberate value, so they have no blank state that needs translating.

One risk needs checking before this goes in. If the procedure builds a pattern from a text parameter without testing for null first, an empty string may match everything today while null matches nothing. I consider that unlikely, because a string criterion that is simply not supplied arrives as null already and the search has to cope with it. Still, I read the procedure for each of the nine text parameters, and I look at how it picks an order when `sortBy` is null.

A caller can notice one more thing: a property that is assigned "" now reads back as null. Code that builds one of these objects and then calls a member on a text criterion without a null check would fail where it did not before. The class is internal, its main reader is the factory, and that only passes the values along, so I expect no trouble. The comments do have to say it, though. The opening comment should state that blank text counts as unset, and the class summary, which now claims that the type holds values only, should name the one conversion it makes.

A test should pin both routes and both directions. It should construct an object with "" or spaces for every text argument and expect null from all nine properties, which also catches a setter wired to the wrong field if a second case gives each argument a distinct value and reads each one back. It should assign a tab to `City` after construction and expect null, then assign "Oslo" and expect "Oslo". It should also pass " Main St" and expect the leading space to survive, so that nobody adds trimming later without noticing that it changes the contract.

@@ -2,16 +2,28 @@
  * Carries the optional criteria of an address search from AddressRepository.GetAddressSearch to
  * GetAddressSearchSelectionFactory. That factory turns each of the nineteen properties into one
  * parameter of the GetAddressSearch procedure. Every property is a nullable value type or a
- * string, so any criterion can be left unset.
+ * string, so any criterion can be left unset. A string that is empty or only white space counts
+ * as unset too, and reaches the factory as null.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {    
         /// <summary>
-        /// Holds values only, with no validation. Its public setters let a holder change criteria
-        /// after construction.
+        /// Holds values, with no validation. The string properties store blank text as null; every
+        /// other value is kept as given. Its public setters let a holder change criteria after
+        /// construction, and the same rule applies then.
         /// </summary>
         internal class GetAddressSearchIdentity
         {
+            private string _addressLine1;
+            private string _addressLine2;
+            private string _addressLine3;
+            private string _city;
+            private string _state;
+            private string _postalCode;
+            private string _sortBy;
+            private string _belongsTo;
+            private string _recordID;
+
             /// <summary>
             /// The nineteen arguments are positional: nine int?, nine string and one bool?.
             /// Swapping two of the same type still compiles, so the call in AddressRepository must
@@ -43,6 +55,15 @@
 
             }
 
+            /// <summary>
+            /// Returns null for text that is empty or only white space, so that it counts as an
+            /// unset criterion. Any other text is returned unchanged, without trimming.
+            /// </summary>
+            private static string BlankToNull(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+
             public int? ClientID
             {
                 set;
@@ -101,44 +122,86 @@
 
             public string AddressLine1
             {
-                set;
-                get;
+                set
+                {
+                    _addressLine1 = BlankToNull(value);
+                }
+                get
+                {
+                    return _addressLine1;
+                }
             }
 
             public string AddressLine2
             {
-                set;
-                get;
+                set
+                {
+                    _addressLine2 = BlankToNull(value);
+                }
+                get
+                {
+                    return _addressLine2;
+                }
             }
 
             public string AddressLine3
             {
-                set;
-                get;
+                set
+                {
+                    _addressLine3 = BlankToNull(value);
+                }
+                get
+                {
+                    return _addressLine3;
+                }
             }
 
             public string City
             {
-                set;
-                get;
+                set
+                {
+                    _city = BlankToNull(value);
+                }
+                get
+                {
+                    return _city;
+                }
             }
 
             public string State
             {
-                set;
-                get;
+                set
+                {
+                    _state = BlankToNull(value);
+                }
+                get
+                {
+                    return _state;
+                }
             }
 
             public string PostalCode
             {
-                set;
-                get;
+                set
+                {
+                    _postalCode = BlankToNull(value);
+                }
+                get
+                {
+                    return _postalCode;
+                }
             }
 
             public string SortBy
             {
-                set;
-                get;
+                set
+                {
+                    _sortBy = BlankToNull(value);
+                }
+                get
+                {
+                    return _sortBy;
+                }
             }
 
             public bool? Active
@@ -154,13 +217,25 @@
             }
             public string BelongsTo
             {
-                get;
-                set;
+                get
+                {
+                    return _belongsTo;
+                }
+                set
+                {
+                    _belongsTo = BlankToNull(value);
+                }
             }
             public string RecordID
             {
-                get;
-                set;
+                get
+                {
+                    return _recordID;
+                }
+                set
+                {
+                    _recordID = BlankToNull(value);
+                }
             }
         }    
 }
